Shape value keywords are spelled out twice, once where they are recognised and once where they are printed, and many are tied to their kind by a bare number. Adding or renaming one means keeping both lists in step by hand. Make each keyword's text and kind stated in one place, with parsing and printing unchanged.

A point given as a single reference also gets a wrong second coordinate: "#3" is read as "#3,#1", and "@5" as "@5,@1". A lone reference should stand for both coordinates with its own number, as a lone keyword already does.

The class has two halves that have to agree. The static constructor maps keyword text to a kind, and ToString maps a kind back to text through a switch with one case per kind. Nothing connects the two. If someone adds a keyword to the table and forgets the switch, the value parses and then throws NotSupportedException when it is printed. If someone mistypes a case, the value prints as a different keyword and nothing complains.

The numbers make this harder to check than it should be. Part of the registration uses the named constants, such as Width and PixelWidth, and part uses literals: "hasstroke" is registered as 8, "emuheight" as 2. The switch mixes the two styles differently again, with Width and Height by name and everything else by number. To confirm that "emuwidth2" survives a round trip I have to match a 5 in one list against a 5 in the other.

The second problem is in ParsePointPair. When only the first coordinate is present, it builds the second one from the first one's kind and a fixed index of 1. For a keyword that is right, because index there is the coordinate slot, and 1 means the second. For Adjust and Reference the same field holds the number written after the sign, so the fixed 1 overwrites the number instead of naming a slot.

Both problems come from the class not saying, in one place, what a kind means: what its text is, and whether its index belongs to that text. ToString knows the second fact, because its cases for 1 and 6 append the index and the others do not. The pair code needs the same fact and does not have it. That is why I treat this as one piece of work rather than two.

My plan is an array of token texts indexed by kind, filled in the static constructor. A small registration helper puts a keyword into its lookup table and records its text in the same call, so a keyword cannot be known to one side only. Adjust and Reference are not keywords, so their signs "#" and "@" go straight into the array. The parsers still compare against the sign characters themselves, which I leave alone; two single characters are not the maintenance burden that the keyword list is.

I considered only replacing the literals with constants in both lists. That makes them readable but keeps them separate, so the risk of drift remains. I also considered searching the lookup tables backwards when printing, but the present code only uses those tables from text to kind, and a backward search would have to choose between two texts that share a kind. An array lookup is direct and has no such ambiguity.

That shared kind is the one real trap. "linedrawn" and "hasstroke" both register as 8, and 8 prints as "hasstroke" today. If both went through the helper, the later registration would win and every such value would start printing as "linedrawn". So the alias goes into the lookup table only, with a comment that says so. Parsing "linedrawn" still gives HasStroke, and printing it still gives "hasstroke".

The array needs a slot for every kind up to BottomRight, which is 20, so its length is BottomRight + 1. The two signs, the fifteen distinct single-value keywords and the three point keywords fill slots 1 to 20. Slot 0 stays null. That matters because the public parameterless constructor leaves kind at zero, and printing such an object currently reaches the default case and throws NotSupportedException. The new ToString throws the same exception when the text is null, before it appends anything, so that behaviour holds.

The order of work in the static constructor matters too: the array has to exist before the first keyword is registered, because the helper writes into it. I create it first, then build the tables in their present order and with their present sizes. The registration call on the table itself is the same one as before, with the same text and the same kind value.

For the index question I add a private property that is true for Adjust and Reference. ToString uses it to decide whether to append the number, and ParsePointPair uses it to decide what the second coordinate's index should be. Having both read the same property means a future numbered kind is handled consistently in both. I could instead have reused the first coordinate's object for both slots when it is a reference, but the present code always hands PointAttribute two separate objects and I see no reason to alter that.

Take "#3" as a point. Today the first coordinate has kind 1 and index 3, no comma follows, and the second is built as kind 1 with index 1, so the two print as "#3" and "#1". With the new lines the second is built with index 3 and both print as "#3". Take "center" for contrast: the first coordinate has kind 19 and index 0, the second kind 19 and index 1, both before and after, because a keyword is not numbered.

The wrong number is not cosmetic. ChartElement uses value.index to pick an entry from Values, and returns NaN when it is out of range, so a wrong index reads another adjust value or none at all. The same mirroring step also runs when a comma is present but the second coordinate cannot be parsed, so a reference followed by an unusable second part gets its own number there as well. "#1" and "@1" give what they give now. The visible change is for other numbers: a shape definition that wrote "#0" alone and happened to rely on the second coordinate being "#1" would now get "#0" twice. I think that reading was never meant, since the code's own comment speaks of one value standing for both coordinates.

A lone plain number keeps failing as a pair. It is not a ShapeValueAttribute, so the cast gives null, no second coordinate is built, and the start index is restored. I considered letting a number stand for both coordinates too, but the comment describes the rejection as deliberate, and accepting it would change which strings count as points.

Tests should pin the round trip first: every single-value keyword parsed through ParseValue and printed gives its own text back, with "linedrawn" giving "hasstroke" as the single exception, and "#3" and "@3" printing unchanged. Then the pairs: "#3" and "@5" alone give the same number twice, "center" alone gives slots 0 and 1, a lone number still returns null with the index where it started. A last case prints a default-constructed instance and expects NotSupportedException.

@@ -18,8 +18,8 @@
 	
 	internal class ShapeValueAttribute : Dalronia.Xml.Attributes.LengthAttribute {
 		/// <summary>
-		/// Kind codes stored in kind; ToString maps each back to its token text, and the static
-		/// tables map keyword text to these values.
+		/// Kind codes stored in kind. The static constructor gives each one its token text, which
+		/// ToString prints; the keyword tables map keyword text back to these values.
 		/// </summary>
 		public const int Adjust = 1;
 		public const int EmuHeight = 2;
@@ -52,6 +52,11 @@
 		/// </summary>
 		private static readonly Dalronia.Collections.TagTable pointKeywords;
 		/// <summary>
+		/// Token text by kind: the sign for Adjust and Reference, the keyword for every other kind.
+		/// A kind without a text stays null and cannot be printed.
+		/// </summary>
+		private static readonly string[] tokenTexts;
+		/// <summary>
 		/// For Adjust and Reference, the number written after '#' or '@'; for keywords, 0 or 1 when
 		/// parsed as the first or second coordinate of a point, otherwise 0.
 		/// </summary>
@@ -62,32 +67,46 @@
 		}
 
 		static ShapeValueAttribute() {
+			// AddKeyword writes into tokenTexts, so the array has to exist before the first keyword.
+			tokenTexts = new string[BottomRight + 1];
+			tokenTexts[Adjust] = "#";
+			tokenTexts[Reference] = "@";
+
 			keywords = new Dalronia.Collections.TagTable(Center, false);
-			keywords.n3378("width", Width);
-			keywords.n3378("height", Height);
-			keywords.n3378("xcenter", XCenter);
-			keywords.n3378("ycenter", YCenter);
-			keywords.n3378("xlimo", XLimo);
-			keywords.n3378("ylimo", YLimo);
-            keywords.n3378("hasstroke", 8);
-            keywords.n3378("linedrawn", 8);
-            keywords.n3378("hasfill", 7);
-            keywords.n3378("pixellinewidth", PixelLineWidth);
-            keywords.n3378("pixelwidth", PixelWidth);
-            keywords.n3378("pixelheight", PixelHeight);
-            keywords.n3378("emuwidth", 4);
-            keywords.n3378("emuheight", 2);
-            keywords.n3378("emuwidth2", 5);
-            keywords.n3378("emuheight2", 3);
+			AddKeyword(keywords, "width", Width);
+			AddKeyword(keywords, "height", Height);
+			AddKeyword(keywords, "xcenter", XCenter);
+			AddKeyword(keywords, "ycenter", YCenter);
+			AddKeyword(keywords, "xlimo", XLimo);
+			AddKeyword(keywords, "ylimo", YLimo);
+			AddKeyword(keywords, "hasstroke", HasStroke);
+			// An alias goes into the table only, so the kind keeps printing as "hasstroke".
+			keywords.n3378("linedrawn", HasStroke);
+			AddKeyword(keywords, "hasfill", HasFill);
+			AddKeyword(keywords, "pixellinewidth", PixelLineWidth);
+			AddKeyword(keywords, "pixelwidth", PixelWidth);
+			AddKeyword(keywords, "pixelheight", PixelHeight);
+			AddKeyword(keywords, "emuwidth", EmuWidth);
+			AddKeyword(keywords, "emuheight", EmuHeight);
+			AddKeyword(keywords, "emuwidth2", EmuWidth2);
+			AddKeyword(keywords, "emuheight2", EmuHeight2);
 			pointKeywords = new Dalronia.Collections.TagTable(3, false);
-            pointKeywords.n3378("topleft", TopLeft);
-            pointKeywords.n3378("center", Center);
-            pointKeywords.n3378("bottomright", BottomRight);
+			AddKeyword(pointKeywords, "topleft", TopLeft);
+			AddKeyword(pointKeywords, "center", Center);
+			AddKeyword(pointKeywords, "bottomright", BottomRight);
 		}
 
 		private ShapeValueAttribute(int kind, int index) {
 			this.kind = kind;
 			this.index = index;
+		}
+
+		/// <summary>
+		/// True for Adjust and Reference, whose index is the number written in the token; for
+		/// keywords index is only the coordinate slot.
+		/// </summary>
+		private bool IsNumbered {
+			get { return this.kind == Adjust || this.kind == Reference; }
 		}
 
 		public override double GetLength(Dalronia.Xml.Attributes.AttributeKind unit, Dalronia.Xml.Attributes.IAttributeEvaluator evaluator, object context) {
@@ -111,74 +130,17 @@
 		}
 
 		public override void ToString(TextBuilder builder) {
-			// Adjust and Reference print their sign plus the stored index, so kind 6 with index 3
-			// prints "@3"; keyword kinds print only the keyword, without the point position held
-			// in index.
-			switch (this.kind) {
-				case 1:
-					builder.Append("#");
-					builder.Append(this.index);
-					break;
-				case 6:
-					builder.Append("@");
-					builder.Append(this.index);
-					break;
-				case Width:
-					builder.Append("width");
-					break;
-				case Height:
-					builder.Append("height");
-					break;
-				case 14:
-					builder.Append("xcenter");
-					break;
-				case 16:
-					builder.Append("ycenter");
-					break;
-				case 15:
-					builder.Append("xlimo");
-					break;
-				case 17:
-					builder.Append("ylimo");
-					break;
-				case 8:
-					builder.Append("hasstroke");
-					break;
-				case 7:
-					builder.Append("hasfill");
-					break;
-				case 11:
-					builder.Append("pixellinewidth");
-					break;
-				case 12:
-					builder.Append("pixelwidth");
-					break;
-				case 10:
-					builder.Append("pixelheight");
-					break;
-				case 4:
-					builder.Append("emuwidth");
-					break;
-				case 2:
-					builder.Append("emuheight");
-					break;
-				case 5:
-					builder.Append("emuwidth2");
-					break;
-				case 3:
-					builder.Append("emuheight2");
-					break;
-				case 18:
-					builder.Append("topleft");
-					break;
-				case 20:
-					builder.Append("bottomright");
-					break;
-				case 19:
-					builder.Append("center");
-					break;
-				default:
-					throw new global::System.NotSupportedException();
+			// Every kind prints its recorded text. Adjust and Reference add the stored index, so
+			// Reference with index 3 prints "@3"; keyword kinds print only the keyword, without the
+			// point position held in index.
+			string text = tokenTexts[this.kind];
+			if (text == null) {
+				throw new global::System.NotSupportedException();
+			}
+
+			builder.Append(text);
+			if (this.IsNumbered) {
+				builder.Append(this.index);
 			}
 		}
 
@@ -190,7 +152,7 @@
 				index++;
 				int number;
 				if (value.n345D(ref index, out number)) {
-					return new ShapeValueAttribute(1, number);
+					return new ShapeValueAttribute(Adjust, number);
 				}
 
 				index--;
@@ -204,13 +166,22 @@
 				index++;
 				int IndexNumber;
 				if (value.n345D(ref index, out IndexNumber)) {
-					return new ShapeValueAttribute(6, IndexNumber);
+					return new ShapeValueAttribute(Reference, IndexNumber);
 				}
 
 				index--;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Registers a keyword for parsing and records it as the text that ToString prints for the
+		/// kind.
+		/// </summary>
+		private static void AddKeyword(Dalronia.Collections.TagTable table, string text, int kind) {
+			table.n3378(text, kind);
+			tokenTexts[kind] = text;
 		}
 
 		private static Dalronia.Xml.Attributes.LengthAttribute ParseKeyword(CompositeFormat value, ref int index, Dalronia.Collections.TagTable table, int position) {
@@ -311,12 +282,14 @@
 				}
 
 				// A lone keyword stands for both coordinates, so "center" yields (center, 0) and
-				// (center, 1); a lone number gets no copy, so the pair fails and index is
-				// restored.
+				// (center, 1). A lone '#n' or '@n' stands for both as well and keeps its number,
+				// so "#3" yields #3 twice. A lone number gets no copy, so the pair fails and index
+				// is restored.
 				if (s9Copy == null) {
 					ShapeValueAttribute shapeValue = s9 as ShapeValueAttribute;
 					if (shapeValue != null) {
-						s9Copy = new ShapeValueAttribute(shapeValue.kind, 1);
+						int copyIndex = shapeValue.IsNumbered ? shapeValue.index : 1;
+						s9Copy = new ShapeValueAttribute(shapeValue.kind, copyIndex);
 					}
 				}
 
